Saving a subject's department links stores the same link several times when the submitted set repeats it, and every later read then returns the copies too. Each distinct link should be stored once per save, while links that differ in any part, including storage type, must all survive.

UpdateAllLynx first queues the subject's existing links for deletion through RemoveRange, then walks list and calls db.DepartmentLynx.Add once per entry. Nothing between the two steps looks at whether an entry has already occurred. The old rows go away correctly, but the replacement set is written with whatever repetition the caller handed in. The department binding form loads its links through GetDepartmentLynxes and saves through this method, so a copy that once gets in is probably loaded and written back on each later save instead of disappearing.

What makes a link is the general department, the external department and the storage type together, so I group on GeneralId, AnotherId and TypeStorage and queue the first entry of each group. Grouping on the two departments alone would be wrong, because the same pair under two storage types is two links. Comparing DepartLynx objects directly would probably not help either, since separate objects are likely to compare by reference, and any row Id they carry would differ between copies. I prefer doing this here over cleaning the list in the form, because this method defines what the stored set is and any other caller benefits as well.

Take a list with (5, 12) under one storage type, the same entry again, and (5, 12) under another type. At present the loop makes three Add calls and the first link ends up in two rows. With the grouping it makes two, one per storage type. A list of (5, 12) and (5, 13) under one type gives two calls either way. GroupBy yields groups in order of first appearance, so the remaining entries are queued in the order they were given, and an empty list still queues nothing.

The deletion step and the single SaveChanges for both halves stay as they are. The header comment should state the rule, since it describes what writing does. A test should save a list with a repeated link and expect one row back, and save one pair under two storage types and expect both.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the links between general departments and the departments of an external
  * flow, each link tagged with a storage type. Reading maps every stored row to a DepartLynx.
- * Writing replaces all the links of one subject's departments with a new set in a single save.
+ * Writing replaces all the links of one subject's departments with a new set in a single save;
+ * a link that the new set repeats is stored once.
  */
 using QuasaNex.Domain.Items.DocumentType;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
                     db.DepartmentLynx.RemoveRange(mod.SelectMany(s => s.DepartmentLynx));
                 }
 
+                // A link is the general department, the external department and the storage type
+                // taken together. When the list repeats a link, only its first entry is kept;
+                // the same pair of departments under another storage type is a link of its own.
+                var links = list
+                    .GroupBy(g => new { g.GeneralId, g.AnotherId, g.TypeStorage })
+                    .Select(s => s.First());
+
                 // The new rows take GeneralId from the list exactly as given. They are queued in
                 // the same context as the deletions, so one SaveChanges writes both.
-                foreach (var departLynx in list)
+                foreach (var departLynx in links)
                 {
                     db.DepartmentLynx.Add(new DepartmentLynx()
                     {
